Entity picks cannot be undone. Clicking through entities in the entity view changes what every view shows and tells the attached playback target which entity is selected. Ctrl+Z and Ctrl+Y step only through frame and streamable selections, and they skip past entity picks as if those never happened. `OnSelectEntity` already takes a `recordUndo` argument, and the entity view passes true, but the value is ignored.

Entity selections should join the same undo/redo history as frames and streamables. Stepping back or forward onto an entity pick should select that entity again everywhere, including the playback target.

Today `MainController` keeps a `ViewHistory` that records two kinds of event: frame changes from `SetToFrame` and streamable selections from `OnSelectStreamable`. Both methods take a `recordUndo` flag. Callers pass true when the user acts, and the history passes false when it replays an event, so an undo or redo does not cut off the redo branch. `OnSelectEntity` has the same signature and also honours `DisableSwitching`, but it never reads `recordUndo`. It notifies the views, optionally passes the pick to `Scene.Playback`, and returns without touching `ViewHistory`.

The cause is simply that `ViewHistory` has no event type for entities. Its `IViewEvent` implementations are `StreamableEvent` and `FrameEvent`, and its public recording methods are `RecordSetFrame` and `RecordSetStreamable`. The entity view probably calls `OnSelectEntity(entity, true)` expecting the pick to be undoable, as the streamable label and the timeline do for their selections. With the flag unused, that expectation silently fails.

The fix follows the existing pattern exactly. I add an `EntityEvent` class beside `FrameEvent` that holds a `Model.Entity`. Its `Execute` calls `Controller.OnSelectEntity(Entity, false)`, and its `Compare` checks reference equality of the entity, mirroring `StreamableEvent`. `ViewHistory` gets a `RecordSetEntity` method next to `RecordSetStreamable`. `OnSelectEntity` calls it when `recordUndo` is true.

I considered a more elaborate design in which an entity event also remembers the frame it was picked on and restores both. The existing events do not do that: a `StreamableEvent` replays only the streamable, and `Undo` re-applies the previous event whatever its kind. Coupling frame and entity here would make entity events behave differently from streamable events, and it would need new logic in `Undo`. Keeping one value per event keeps the history model uniform and the change small.

Where the recording goes inside `OnSelectEntity` matters. It belongs inside the `!DisableSwitching` block, as in the other two methods. A pick dropped while `ChangeViewItem` rebuilds a view then leaves no undo record either, which matches what the comment on `OnSelectStreamable` says about dropped requests. It also belongs after the playback block and outside its condition. The playback side is only told when the GUID is nonzero and both streamables are known, but the views are updated either way. Since the user sees the selection change, the history should record it regardless of whether the PC was informed.

Replaying an entity event goes through `OnSelectEntity` with `recordUndo` false. It therefore updates every view, and when the entity's current state has a nonzero GUID and both streamables, it calls `Scene.Playback.SelectEntity` again. That is desirable: after an undo, the attached target should show the same pick the tool shows. `SelectEntity` only stores values under the lock and queues a job, so replaying from the UI thread on Ctrl+Z does no network work there.

One subtlety is that `OnSelectEntity` reads `entity.NewHistory.CurrentState` at call time. Replaying an entity event after the frame has changed reports the entity's state at the current frame, not at the frame where it was first picked. The map section and model name sent to the playback side may therefore differ from the original pick. I think that is correct: the selection is of the entity, and its data should reflect what is on screen now.

Deduplication comes for free. `AddEvent` compares the new event against the last one only when their types match, and casts inside `Compare` rely on that. Picking the same entity twice in a row records one `EntityEvent` and leaves `UndoPosition` unchanged. Picking entity a, then frame 5, then entity a again records three events, because the last event before the second pick is a `FrameEvent`. That matches how streamables behave today.

A worked example under the present code. Suppose the user clicks frame 3 on the timeline, then streamable x, then entity e in the entity view. `Events` is [F3, S(x)] with `UndoPosition` 1, because the entity pick was not recorded. Ctrl+Z moves to position 0 and calls `SetToFrame(3, false)`. Ctrl+Y moves to 1 and reselects x. Entity e is never revisited by the history.

Under the new code, the same actions give [F3, S(x), E(e)] with `UndoPosition` 2. Ctrl+Z moves to 1 and reselects streamable x. Ctrl+Z again moves to 0 and sets frame 3. Ctrl+Y twice ends at position 2 and calls `OnSelectEntity(e, false)`, which updates the views and, if e has a nonzero GUID and both streamables are known, queues another pick job for the playback target.

A second example covers branch truncation. With [F3, S(x), E(e)] at position 1 after one undo, picking entity f removes E(e), appends E(f) and sets `UndoPosition` to 2. Redo then has nothing to do, exactly as `AddEvent` already handles frames and streamables.

Entity references are compared by identity. The model probably keeps a single `Model.Entity` object per entity, with per-frame state in its history, so the same entity picked at different frames compares equal. That still has to be checked, but even if it is false, the only effect is an extra history entry rather than wrong behaviour.

Comments need updating where they enumerate what is recorded. The header says the controller records frame and streamable selections. The `ViewHistory` summary describes a list of frame and streamable selections. The comment in `AddEvent` speaks of selecting the same frame or streamable twice. All three gain entities. The `Undo` example stays true as written, since it only talks about frames and says "whatever its kind".

A test should pin down several behaviours. An entity pick with `recordUndo` true appends one event. The same pick with false appends nothing. A pick while `DisableSwitching` is set is neither applied nor recorded. Two consecutive picks of the same entity collapse into one event. Undo from an entity event back onto a previous entity event calls `OnSelectEntity` with that entity and reaches the playback side only when the GUID and both streamables are present. Redo after a fresh entity pick does nothing.

@@ -1,6 +1,7 @@
 /*
  * MainController broadcasts selection, frame, device, filter and frame-range changes to every
- * registered view controller. It records frame and streamable selections in a ViewHistory, and
+ * registered view controller. It records frame, streamable and entity selections in a
+ * ViewHistory, and
  * Undo/Redo replay them with recordUndo set to false. Frame changes and entity selections are also
  * passed to Playback, whose own thread turns them into XML requests and PUTs them over HTTP to a
  * configured address. Playback keeps the latest camera and entity values in fields guarded by
@@ -78,6 +79,12 @@
                     // calling thread.
                     Scene.Playback.SelectEntity(newState.GUID, mapDataName, streamableName);
                 }
+
+                // Recorded whether or not the playback side was told, since the views changed
+                // either way. ViewHistory replays with recordUndo false, so an undo or redo does
+                // not record a new event that would cut off the redo branch.
+                if (recordUndo)
+                    this.ViewHistory.RecordSetEntity(entity);
             }
         }
 
@@ -483,8 +490,8 @@
     }
 
     /// <summary>
-    /// Keeps a linear undo list of frame and streamable selections; recording after an undo drops
-    /// the redo branch.
+    /// Keeps a linear undo list of frame, streamable and entity selections; recording after an
+    /// undo drops the redo branch.
     /// </summary>
     class ViewHistory
     {
@@ -536,6 +543,29 @@
             }
         }
 
+        class EntityEvent : IViewEvent
+        {
+            public Model.Entity Entity;
+
+            public EntityEvent(Model.Entity Entity)
+            {
+                this.Entity = Entity;
+            }
+
+            public void Execute(MainController Controller)
+            {
+                // Replays through the controller, so the views and the playback side are both
+                // told about the entity again.
+                Controller.OnSelectEntity(Entity, false);
+            }
+
+            public bool Compare(IViewEvent other)
+            {
+                // The cast relies on AddEvent comparing types first.
+                return ((EntityEvent)other).Entity == Entity;
+            }
+        }
+
         private List<IViewEvent> Events = new List<IViewEvent>();
         /// <summary>
         /// Index of the last applied event. Undo goes back to the event before it, so 0 or -1 means
@@ -558,8 +588,8 @@
             {
                 IViewEvent last = Events[Events.Count - 1];
 
-                // Selecting the same frame or streamable twice in a row records one event, and
-                // UndoPosition does not move.
+                // Selecting the same frame, streamable or entity twice in a row records one
+                // event, and UndoPosition does not move.
                 if (last.GetType() == Event.GetType() && last.Compare(Event))
                     return;
             }
@@ -597,5 +627,10 @@
         {
             AddEvent(new StreamableEvent(streamable));
         }
+
+        public void RecordSetEntity(Model.Entity entity)
+        {
+            AddEvent(new EntityEvent(entity));
+        }
     }
 }
